On Linux, pasting an image with Ctrl+V works only when the clipboard offers it as PNG. If an application puts only a JPEG, WebP or GIF on the clipboard, the paste behaves as though there were no image, with nothing to tell the user why. Both the Wayland and X11 paths should accept those formats too and report the matching media type, with the `image/jpg` spelling reported as `image/jpeg`. PNG stays preferred whenever it is available, an empty or text-only clipboard still quietly yields no image, and the five-second limit still covers the whole paste.

The two Linux readers ask their tool a single question. The Wayland one runs wl-paste with `--type image/png`, the X11 one runs xclip with `-t image/png`, and both treat a non-zero exit or empty stdout as an empty clipboard. That rule is right for a user who has copied prose, but it cannot tell "there is no image" from "there is an image, only not as PNG". Both cases end in the same debug message and the same null.

The result type is already built for more than this. `ClipboardImage` carries a `MediaType` next to the bytes, and its comment says the data is typically PNG, not always. On Linux, though, the media type is hard-coded to `image/png` because that is the only thing ever requested. The gap is therefore in how the clipboard is questioned, not in what the reader can hand back.

Take a clipboard whose only image type is `image/jpeg`. Today wl-paste is asked for `image/png`, probably exits with 1 and writes nothing, so the check on `result.ExitCode != 0 || stdout.Length == 0` succeeds and the caller gets null. With the new behaviour that first miss leads to a listing of the offered types, `image/jpeg` is found in it, a further run fetches those bytes, and the caller receives a `ClipboardImage` whose media type is `image/jpeg`.

Both tools can say what the clipboard holds. wl-paste has `--list-types`, and xclip answers the special `TARGETS` target; each prints one name per line. That is better than blindly requesting every format in turn, since a text-only clipboard then costs one extra process instead of four.

I could list first and then choose, which reads a little more neatly. I prefer to keep the PNG request in front. It is what happens today, so a clipboard with a PNG still needs exactly one process and gives the same bytes and media type. It also keeps working for a clipboard owner that serves PNG but answers the listing badly, which a list-first approach would turn into a regression.

The fallback order is JPEG, then WebP, then GIF. I stop there deliberately: these are the raster formats in common use for attachments, whereas things like SVG or vendor-specific bitmaps would probably be refused further along. The bytes go through untouched, so there is no image decoding and no new dependency, and the media type always describes what was actually fetched.

One naming wrinkle needs handling. Some applications offer `image/jpg`, which is not the registered name. The tool has to be asked for the name the owner offers, while the caller should see the proper one. So each fallback pairs the requested target with the reported media type: on X11, a `TARGETS` answer containing `image/jpg` makes xclip fetch `image/jpg`, and the result says `image/jpeg`. Names are matched exactly, because the target name is also what gets sent back to the owner.

The two readers are nearly identical today, and writing the listing and the fallback twice would double the part most likely to drift. They differ in the tool name, how a type is requested and how types are listed. I move the shared run into one static helper, `LinuxClipboardTool`, and let each reader supply those three things. The `Win32Exception` handlers stay in the readers, since a missing tool is specific to each of them.

Time needs care, because one paste may now start several processes. Each reader already links the caller's token to a five-second source, and I pass that linked token to every run. The limit therefore covers the PNG request, the listing and any further fetch together, not five seconds apiece. The helper has to be awaited inside the reader's `try`, both so the token sources outlive the work and so a failure to start the tool reaches the existing handler.

A text-only clipboard should stay as quiet as it is now. Suppose xclip exits with 1 and zero bytes for PNG, and the listing gives `UTF8_STRING` and `text/plain`. Nothing matches, so the result is null and the debug line still reads as exit=1 bytes=0 with no image on the clipboard. I keep the exit code and byte count of the PNG attempt for that message and write it only once the fallbacks are exhausted, so it never claims there is no image just before one is returned.

The listing can fail on its own, for instance when the clipboard is empty. A non-zero exit there counts as no offered types, which leads to the same null. Otherwise the output is decoded as UTF-8, split on newlines, and trimmed with empty entries dropped, so a trailing newline does no harm. An offered type can also vanish or come back empty between the listing and the fetch; then I note it at debug level and move on to the next candidate.

Callers need no changes to compile. `TryReadImageAsync` keeps its signature, the attachment manager still takes an `IClipboardImageReader`, and the `NoClipboard` stub in the input tests is unaffected. What callers can notice is a media type other than `image/png` on Linux. If the attachment code assumes PNG when it picks a file name or label, that still has to be checked, though a record that carries its media type suggests it probably reads it.

I leave macOS and Windows alone. The macOS reader asks the system for the PNG flavour and goes through a temp file, a different mechanism with no type listing on stdout, so it does not share this fault in the same form. The comments on the record, the interface and both Linux readers do need to change, because they describe PNG as the only request or speak of no image at all where an unsupported format is now the precise case.

For tests, a stand-in wl-paste or xclip script placed first on PATH would pin this down without a real desktop. The cases worth having are PNG alongside JPEG, which must yield PNG after a single run; JPEG only; `image/jpg` reported as `image/jpeg`; text only, which must give null; and a listing that fails. A script that sleeps in the listing step would show that the five-second cap spans the whole sequence.

@@ -1,11 +1,13 @@
 using CliWrap;
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace CyvaZa.Tui.Clipboard;
 
 /// <summary>
 /// A clipboard image read from the OS clipboard. Bytes are the raw image
-/// data (typically PNG); <see cref="MediaType"/> is the MIME type for the
+/// data: PNG whenever the clipboard offers it, otherwise JPEG, WebP or GIF
+/// on Linux. <see cref="MediaType"/> is the matching MIME type for the
 /// <see cref="Microsoft.Extensions.AI.DataContent"/> wrap-up.
 /// </summary>
 public sealed record ClipboardImage(byte[] Bytes, string MediaType);
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Try to read image data from the OS clipboard. Returns
-    /// <c>null</c> when the clipboard is empty or contains no image.
+    /// <c>null</c> when the clipboard is empty or contains no image
+    /// in a format the reader supports.
     /// Implementations never throw for "no image available" — that
     /// is the normal idle state pressed on every Ctrl+V when there is
     /// nothing to paste.
@@ -86,8 +89,10 @@
 }
 
 /// <summary>
-/// Linux Wayland reader. Shells out to <c>wl-paste --type image/png</c>.
-/// PNG bytes come back raw on stdout, no base64 round-trip.
+/// Linux Wayland reader. Shells out to <c>wl-paste --type image/png</c>, and
+/// when that yields nothing consults <c>wl-paste --list-types</c> for another
+/// supported image type. Image bytes come back raw on stdout, no base64
+/// round-trip.
 /// </summary>
 internal sealed class LinuxWaylandClipboardImageReader(ILogger? _logger) : IClipboardImageReader
 {
@@ -99,30 +104,14 @@
             // fires on either user cancellation or timeout, and cancelling kills the process.
             using var timeout_cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             using var linked_cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token, timeout_cts.Token);
-            using var stdout = new MemoryStream();
-
-            // With validation off, a non-zero exit does not throw and is treated below as "no
-            // image".
-            var result = await Cli.Wrap("wl-paste")
-                .WithArguments(["--type", "image/png"])
-                .WithValidation(CommandResultValidation.None)
-                .WithStandardOutputPipe(PipeTarget.ToStream(stdout))
-                .ExecuteAsync(linked_cts.Token);
-
-            // A non-zero exit or empty output means the clipboard has no
-            // matching image — the normal idle state for Ctrl+V when the
-            // user has just typed prose, so log at debug rather than warning.
-            if (result.ExitCode != 0 || stdout.Length == 0)
-            {
-                _logger?.LogDebug(
-                    "wl-paste returned exit={Exit} bytes={Bytes} — no image on clipboard.",
-                    result.ExitCode, stdout.Length);
-                return null;
-            }
-
-            // ToArray copies the bytes out before the stream is disposed at the end of the using
-            // scope.
-            return new ClipboardImage(stdout.ToArray(), "image/png");
+
+            // One paste can run wl-paste several times. They all share the linked token, so the
+            // cap holds for the whole paste rather than for each run.
+            return await LinuxClipboardTool.ReadImageAsync(
+                "wl-paste",
+                type => ["--type", type],
+                ["--list-types"],
+                _logger, linked_cts.Token);
         }
         catch (System.ComponentModel.Win32Exception)
         {
@@ -146,8 +135,9 @@
 
 /// <summary>
 /// Linux X11 reader. Shells out to
-/// <c>xclip -selection clipboard -t image/png -o</c>. PNG bytes come back
-/// raw on stdout.
+/// <c>xclip -selection clipboard -t image/png -o</c>, and when that yields
+/// nothing asks for the <c>TARGETS</c> list to find another supported image
+/// type. Image bytes come back raw on stdout.
 /// </summary>
 internal sealed class LinuxX11ClipboardImageReader(ILogger? _logger) : IClipboardImageReader
 {
@@ -157,27 +147,14 @@
         {
             using var timeout_cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             using var linked_cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token, timeout_cts.Token);
-            using var stdout = new MemoryStream();
-
-            // -t image/png requests the PNG target and -o writes the clipboard selection to
-            // stdout.
-            var result = await Cli.Wrap("xclip")
-                .WithArguments(["-selection", "clipboard", "-t", "image/png", "-o"])
-                .WithValidation(CommandResultValidation.None)
-                .WithStandardOutputPipe(PipeTarget.ToStream(stdout))
-                .ExecuteAsync(linked_cts.Token);
-
-            // This uses the same rule as the Wayland reader: a non-zero exit or empty output means
-            // the clipboard holds no PNG, logged at debug level.
-            if (result.ExitCode != 0 || stdout.Length == 0)
-            {
-                _logger?.LogDebug(
-                    "xclip returned exit={Exit} bytes={Bytes} — no image on clipboard.",
-                    result.ExitCode, stdout.Length);
-                return null;
-            }
-
-            return new ClipboardImage(stdout.ToArray(), "image/png");
+
+            // -t names the requested target and -o writes the clipboard selection to stdout.
+            // TARGETS is the X11 convention for asking the owner which targets it offers.
+            return await LinuxClipboardTool.ReadImageAsync(
+                "xclip",
+                type => ["-selection", "clipboard", "-t", type, "-o"],
+                ["-selection", "clipboard", "-t", "TARGETS", "-o"],
+                _logger, linked_cts.Token);
         }
         catch (System.ComponentModel.Win32Exception)
         {
@@ -195,6 +172,91 @@
             _logger?.LogWarning(e, "xclip invocation failed");
             return null;
         }
+    }
+}
+
+/// <summary>
+/// Shared run for the Linux clipboard tools, which write the requested type raw to stdout. PNG is
+/// requested first; only when that yields nothing are the offered types listed and the most
+/// preferred of the other supported image types fetched.
+/// </summary>
+internal static class LinuxClipboardTool
+{
+    // Image types accepted when there is no PNG, in order of preference. Target is the name the
+    // clipboard owner offers and MediaType is what the caller gets, so the unregistered image/jpg
+    // spelling is still reported as image/jpeg.
+    private static readonly (string Target, string MediaType)[] FallbackTypes =
+    [
+        ("image/jpeg", "image/jpeg"),
+        ("image/jpg", "image/jpeg"),
+        ("image/webp", "image/webp"),
+        ("image/gif", "image/gif"),
+    ];
+
+    public static async Task<ClipboardImage?> ReadImageAsync(
+        string tool, Func<string, string[]> arguments_for_type, string[] list_arguments,
+        ILogger? logger, CancellationToken cancellation_token)
+    {
+        var (png_exit, png_bytes) = await RunAsync(tool, arguments_for_type("image/png"), cancellation_token);
+        if (png_exit == 0 && png_bytes.Length > 0)
+            return new ClipboardImage(png_bytes, "image/png");
+
+        var offered = await ListTypesAsync(tool, list_arguments, cancellation_token);
+        foreach (var (target, media_type) in FallbackTypes)
+        {
+            if (!offered.Contains(target))
+                continue;
+
+            var (exit, bytes) = await RunAsync(tool, arguments_for_type(target), cancellation_token);
+            if (exit == 0 && bytes.Length > 0)
+                return new ClipboardImage(bytes, media_type);
+
+            // The clipboard can change between the listing and the fetch, so try the next type.
+            logger?.LogDebug(
+                "{Tool} listed {Target} but returned exit={Exit} bytes={Bytes}.",
+                tool, target, exit, bytes.Length);
+        }
+
+        // No supported image is the normal idle state for Ctrl+V when the user has just typed
+        // prose, so log at debug rather than warning. The numbers are those of the PNG request.
+        logger?.LogDebug(
+            "{Tool} returned exit={Exit} bytes={Bytes} — no image on clipboard.",
+            tool, png_exit, png_bytes.Length);
+        return null;
+    }
+
+    /// <summary>
+    /// The type names the clipboard currently offers, one per output line. Empty when the tool
+    /// reports a failure, which it does for an empty clipboard.
+    /// </summary>
+    private static async Task<HashSet<string>> ListTypesAsync(
+        string tool, string[] list_arguments, CancellationToken cancellation_token)
+    {
+        var (exit, output) = await RunAsync(tool, list_arguments, cancellation_token);
+        if (exit != 0)
+            return [];
+
+        var lines = Encoding.UTF8.GetString(output)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new HashSet<string>(lines);
+    }
+
+    private static async Task<(int ExitCode, byte[] Output)> RunAsync(
+        string tool, string[] arguments, CancellationToken cancellation_token)
+    {
+        using var stdout = new MemoryStream();
+
+        // With validation off, a non-zero exit does not throw and is left to the caller, which
+        // treats it as "nothing of that type".
+        var result = await Cli.Wrap(tool)
+            .WithArguments(arguments)
+            .WithValidation(CommandResultValidation.None)
+            .WithStandardOutputPipe(PipeTarget.ToStream(stdout))
+            .ExecuteAsync(cancellation_token);
+
+        // ToArray copies the bytes out before the stream is disposed at the end of the using
+        // scope.
+        return (result.ExitCode, stdout.ToArray());
     }
 }
 
